When the stage migration stops on a missing record, the exception often does not say what is wrong. A missing office or a missing status record is reported without the stage's name. A missing default status is reported with the legacy status id, although the real gap is a status type that has no default. A stand-in stage manager that cannot be found gets no message of its own. Each of these stops should name the stage and the record that is actually missing, so that the data can be corrected. Which stages migrate, and the values they receive, must not change.

The migration works row by row and gives up on the first stage it cannot resolve, so the text of the exception is the main clue for whoever has to repair the data. Several of those texts fall short. I want each of them to answer two questions: which stage, and which record is missing.

The office check is the plainest case. It throws "Failed to lookup project office {0}" with only item.OfficeId. For a stage called Concept with legacy office 12, that reads "Failed to lookup project office 12". If many stages share the office, nothing says which row the run stopped on. With the new text the same row gives "Stage: Project office not found -> Concept > 12", which follows the "Stage: ... -> name > id" shape that the status and employee messages already use.

The status fallback is more misleading. When a legacy status has no mapping, the code looks for a default status of some type, and if there is none it throws "Stage: Status not found -> {0} > {1}" with the stage name and item.StatusId. But the search never used that status id. It searched by StatusTypeId and IsDefault. A reader goes looking for a status record, while the cure is to mark a status of the right type as default.

Take a stage Concept with StatusId 7, StatusTypeId 80 and ProjectStatusType 40, in an organisation with no default status of type 60. Today the message is "Stage: Status not found -> Concept > 7", and nothing in it mentions 60. The new message is "Stage: Default status of type 60 not found -> Concept > 7". The legacy id is still there for tracing the row, and the type that needs a default is now spelled out.

The cause of the vague text lies in the shape of the code. The lookup, the null check, the throw, SetStatus and IsActive are written out five times: four times under legacy type 80, and once for all other types. The only thing that differs is the type number in the filter. I could add the number to each of the five messages, but then each message has to be kept in step with the filter beside it, and a slip would produce a text that is confidently wrong.

So I prefer to settle the type first and search once. For legacy type 80, a switch on item.ProjectStatusType sets statusTypeId: 40 gives 60, 50 gives 50, 10 gives 10, and anything else gives 20. Those are exactly the pairs in the present branches. For every other legacy type, statusTypeId keeps the result of mapStatusType, which the last branch already filters on. The single query and the single message then read the same variable, so the number reported is always the number searched for.

I considered moving this into a private method. It would need the stage name, the legacy ids and the organisation, and the surrounding callback has all of them at hand already. A switch inside the branch is shorter, and it matches how a reader follows the comment above it. It also means I do not have to commit to parameter types for values that this code only compares with constants.

There is also a temptation to search the preloaded projectStatus list instead of asking the repository on each row. I leave that alone. The list is loaded through a criteria object, whereas the fallback calls GetAll(organisationId, false), and I would have to check that both return the same statuses in the same order before swapping one for the other. This work is about what the failure says, so the query stays as it is, including FirstOrDefault taking the first when several defaults share a type.

The branch for a mapped status has its own weakness. If the key exists but GetById finds nothing, it throws "Stage: Status record not found {0}" with only the new id. For Concept with legacy status 7 mapped to 345, that gives "Stage: Status record not found 345". The new text is "Stage: Status record 345 not found -> Concept > 7", so both ends of the broken mapping are visible together with the stage.

Once the fallback has a single exit, both branches finish with the same two steps: SetStatus with the status id and type, then IsActive set to true. I move these below the two branches so that they appear once. They still run before s.Sort is assigned, as they do now, and they can only be reached with a non-null status because each branch throws otherwise. The comment beside the declaration of status explains why it is always set, so it should mention this use as well.

The stage manager is the last gap. An unmapped employee normally throws a message with the stage name, but the special id 1000000000 takes staffKeys.FirstOrDefault() instead. If the organisation has no staff keys, that is null, and nothing checks it at that point. The null then travels on to where the contact is built and probably ends as a NullReferenceException with no hint of the stage. I add a check right after the fallback that throws "Stage: No employee to use as stage manager -> Concept > 1000000000". The row fails either way, so no stage that migrates today is turned away.

Apart from that, the type thrown stays Exception and only the texts differ. Anything that matches on the old wording would notice, which is unlikely but worth a search before this goes out. The method is run as one step of the larger migration, called with the connection and the organisation id, and its signature and void return stay the same, so that call is not affected. I also extend the method's summary to say that these exceptions name the stage, since that is now something a maintainer should preserve when adding another lookup.

Tests should pin the type mapping first, because that is where a rewrite could go wrong. With a default status present for each type, legacy type 80 with ProjectStatusType 40, 50, 10 and some other value such as 30 should give statuses of type 60, 50, 10 and 20. A legacy type other than 80 should follow mapStatusType, whatever ProjectStatusType holds. A mapped status should be used as it is, and in every case the stage should end up active.

Then the failures. Remove the default of type 60 and check that the message contains 60, the stage name and the legacy status id. Do the same for a missing office key and for a status key whose record is gone. For the manager, an empty staff key list with employee 1000000000 should give the new message, while a list with at least one entry should still use the first one without complaint.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Project and office lookups throw when no key exists, so projects, offices and the other
         /// referenced tables must already be migrated for this organisation before this runs.
+        /// When a required record is missing the exception names the stage, the legacy id and what
+        /// could not be found, so the data can be corrected before the next run.
         /// </summary>
         private void migrateProjectDetails(AccountConnection connection, long organisationId)
         {
@@ -93,7 +95,7 @@
                 // for it.
                 if (officeKey == null)
                 {
-                    throw new Exception(string.Format("Failed to lookup project office {0}", item.OfficeId));
+                    throw new Exception(string.Format("Stage: Project office not found -> {0} > {1}", item.Name, item.OfficeId));
                 }
 
                 // taxRuleKey may be null; it is only consulted after the special legacy tax ids in
@@ -161,8 +163,9 @@
                         }
                     }
 
-                    // Every path below either assigns status or throws, so status is set when its
-                    // StatusTypeId is read for SuccessFactor and EstimatedProgress.
+                    // Every path below either assigns status or throws, so status is set when it is
+                    // given to the stage, and when its StatusTypeId is read for SuccessFactor and
+                    // EstimatedProgress.
                     ProjectStatus status;
 
                     // lookup the status
@@ -179,66 +182,35 @@
                         // mapStatusType's result.
                         if (item.StatusTypeId == 80)
                         {
-                            if (item.ProjectStatusType == 40)
-                            {
-                                // These lookups query the repository for every row rather than
-                                // using the preloaded projectStatus list; when several defaults
-                                // share a type, FirstOrDefault takes the first.
-                                status = _unitOfWork.ProjectStatus.GetAll(organisationId, false).Where(x => x.StatusTypeId == 60 && x.IsDefault).FirstOrDefault();
-                                if (status == null)
-                                {
-                                    throw new Exception(string.Format("Stage: Status not found -> {0} > {1}", item.Name, item.StatusId));
-                                }
-
-                                s.SetStatus(status.Id, status.StatusTypeId);
-                                s.IsActive = true;
-                            }
-                            else if (item.ProjectStatusType == 50)
-                            {
-                                status = _unitOfWork.ProjectStatus.GetAll(organisationId, false).Where(x => x.StatusTypeId == 50 && x.IsDefault).FirstOrDefault();
-                                if (status == null)
-                                {
-                                    throw new Exception(string.Format("Stage: Status not found -> {0} > {1}", item.Name, item.StatusId));
-                                }
-
-                                s.SetStatus(status.Id, status.StatusTypeId);
-                                s.IsActive = true;
-                            }
-                            else if (item.ProjectStatusType == 10)
-                            {
-                                status = _unitOfWork.ProjectStatus.GetAll(organisationId, false).Where(x => x.StatusTypeId == 10 && x.IsDefault).FirstOrDefault();
-                                if (status == null)
-                                {
-                                    throw new Exception(string.Format("Stage: Status not found -> {0} > {1}", item.Name, item.StatusId));
-                                }
-
-                                s.SetStatus(status.Id, status.StatusTypeId);
-                                s.IsActive = true;
-                            }
-                            else
-                            {
-                                status = _unitOfWork.ProjectStatus.GetAll(organisationId, false).Where(x => x.StatusTypeId == 20 && x.IsDefault).FirstOrDefault();
-                                if (status == null)
-                                {
-                                    throw new Exception(string.Format("Stage: Status not found -> {0} > {1}", item.Name, item.StatusId));
-                                }
-
-                                s.SetStatus(status.Id, status.StatusTypeId);
-                                s.IsActive = true;
-                            }
-                        }
-                        else
-                        {
-                            // For example, if mapStatusType returns 30, the first default status
-                            // of type 30 is used.
-                            status = _unitOfWork.ProjectStatus.GetAll(organisationId, false).Where(x => x.StatusTypeId == statusTypeId && x.IsDefault).FirstOrDefault();
-                            if (status == null)
-                            {
-                                throw new Exception(string.Format("Stage: Status not found -> {0} > {1}", item.Name, item.StatusId));
-                            }
-
-                            s.SetStatus(status.Id, status.StatusTypeId);
-                            s.IsActive = true;
+                            switch (item.ProjectStatusType)
+                            {
+                                case 40:
+                                    statusTypeId = 60;
+                                    break;
+
+                                case 50:
+                                    statusTypeId = 50;
+                                    break;
+
+                                case 10:
+                                    statusTypeId = 10;
+                                    break;
+
+                                default:
+                                    statusTypeId = 20;
+                                    break;
+                            }
+                        }
+
+                        // This queries the repository for every row rather than using the preloaded
+                        // projectStatus list; when several defaults share a type, FirstOrDefault
+                        // takes the first.
+                        status = _unitOfWork.ProjectStatus.GetAll(organisationId, false).Where(x => x.StatusTypeId == statusTypeId && x.IsDefault).FirstOrDefault();
+                        if (status == null)
+                        {
+                            // The search is by type, so the message gives the type that has no
+                            // default as well as the legacy status id.
+                            throw new Exception(string.Format("Stage: Default status of type {2} not found -> {0} > {1}", item.Name, item.StatusId, statusTypeId));
                         }
                     }
                     else
@@ -247,14 +219,14 @@
                         status = _unitOfWork.ProjectStatus.GetById(organisationId, statusKey.KeylongValue);
                         if (status == null)
                         {
-                            throw new Exception(string.Format("Stage: Status record not found {0}", statusKey.KeylongValue));
-                        }
-
-                        // Every status path sets both the status id and its type through SetStatus
-                        // and marks the stage active.
-                        s.SetStatus(status.Id, status.StatusTypeId);
-                        s.IsActive = true;
-                    }
+                            throw new Exception(string.Format("Stage: Status record {2} not found -> {0} > {1}", item.Name, item.StatusId, statusKey.KeylongValue));
+                        }
+                    }
+
+                    // Whichever way the status was found, SetStatus sets both the status id and its
+                    // type, and the stage is marked active.
+                    s.SetStatus(status.Id, status.StatusTypeId);
+                    s.IsActive = true;
 
                     s.Sort = sort;
                     s.SpecificTasksOnly = item.SpecificTasks;
@@ -292,10 +264,15 @@
                         if (employee == null)
                         {
                             // The special legacy id 1000000000, when unmapped, falls back to the
-                            // first staff key; any other unmapped employee aborts the row.
+                            // first staff key, and aborts the row if there are no staff keys at
+                            // all; any other unmapped employee aborts the row.
                             if (item.EmployeeId == 1000000000)
                             {
                                 employee = staffKeys.FirstOrDefault();
+                                if (employee == null)
+                                {
+                                    throw new Exception(string.Format("Stage: No employee to use as stage manager -> {0} > {1}", item.Name, item.EmployeeId));
+                                }
                             }
                             else
                             {
